The yes/no confirmation body adapts its message to the question, but its title and the words on its two buttons are fixed. Every confirmation therefore shows the same heading and the same generic answers, even where naming the action would make the choice clearer and a mistaken tap less likely. Code that creates the view should be able to supply its own title, confirming text and declining text, each independently of the others. Anything not supplied should keep today's wording. Creating the view without any texts must still work and look exactly as it does now.

The view is meant to be a general confirmation body, yet only part of it is general. The message is bound to TextLabelPopinYesNo, so whoever supplies the BindingContext decides what is asked. The title is read directly from Resources.YesNo_ContentView_Header_Text, and the two buttons read Deconnexion_ContentView_ButtonYes_Text and Deconnexion_ContentView_ButtonNo_Text. The only constructor takes no arguments, so the code creating the view has no say in any of those three strings.

That limits what a confirmation can communicate. A question about deleting something and a question about leaving a screen get the same heading and the same pair of answers, and the user has to read the body to learn what the confirming button does. The button resources also carry the Deconnexion_ContentView prefix rather than this view's own, so rewording them for one particular question is a poor workaround: it would change the text for every use of the view, and probably for another view as well.

The obvious alternative is to follow the body label and bind the title and button texts to the BindingContext. I decide against it because it widens what every existing context must supply. A context that has TextLabelPopinYesNo and the two commands but no title property would leave the heading blank, and the same would happen to the buttons. The wording is also normally known when the confirmation is created and has no need to change while it is open, so live binding buys little here.

Constructor arguments suit that better. I add a constructor taking headerText, yesText and noText, and keep the parameterless one, which passes null for all three. I prefer this to giving the existing constructor optional parameters, because a true parameterless constructor stays available to anything that creates the view by type. PopInView creates it with new YesNoContentView() for the "YesNoContentView" case, and that call keeps compiling and resolves to the same constructor signature.

Null means "use the default", and each text falls back on its own through the ?? operator. With new YesNoContentView(), the header has the value of YesNo_ContentView_Header_Text today; under the new lines headerText is null, so the expression yields that same resource, and both buttons behave likewise. With new YesNoContentView("Delete trip", "Delete", null), which has no matching constructor today, the title becomes "Delete trip", the confirming button reads "Delete", and the declining button still takes Deconnexion_ContentView_ButtonNo_Text.

An empty string is deliberately different from null. Since ?? only replaces null, passing "" for the title gives a header label with empty text, which I treat as the caller's explicit choice. Treating empty as missing would silently put back wording the caller tried to suppress. The comment above the new constructor states that only null selects the default, so the distinction does not have to be discovered by trial.

Only the displayed strings vary. The confirming button keeps its binding to ClickYesCommand in column 0 and the declining one keeps ClickNoCommand in column 1, whatever they say, so a caller that swaps the words does not swap the commands. The two buttons share the width equally, so a long label has only about half the grid to fit in; I leave the layout alone and ask for short texts in the constructor comment. The opening comment and the one above the buttons both need rewording, because they describe the title as coming from resources and the buttons as holding fixed Yes and No text.

A test should pin the fallback per argument: no arguments gives the three resource strings, one supplied text changes only its own element, and an empty title stays empty. It should also check that custom button texts leave each button bound to its original command, since a crossed pair there would make the confirming button decline. Building the view probably needs the Xamarin.Forms runtime initialised, so that setup still has to be checked before writing such a test.

@@ -1,7 +1,8 @@
 /*
- * Builds a yes/no confirmation body: a title from resources, a body label bound to
- * TextLabelPopinYesNo, and two rounded buttons bound to ClickYesCommand and ClickNoCommand, so the
- * BindingContext must supply that text and both commands. The body font size is chosen per device
+ * Builds a yes/no confirmation body: a title, a body label bound to TextLabelPopinYesNo, and two
+ * rounded buttons bound to ClickYesCommand and ClickNoCommand, so the BindingContext must supply
+ * that text and both commands. The title and the two button texts come from resources unless the
+ * caller passes its own to the constructor. The body font size is chosen per device
  * and platform, and the buttons are laid out one way on Windows and Windows Phone and another way
  * elsewhere.
  */
@@ -14,14 +15,28 @@
 {
     public class YesNoContentView : ContentView
     {
+        // Builds the view with the title and button texts from resources.
         public YesNoContentView()
+            : this(null, null, null)
+        {
+        }
+
+        // Builds the view with the caller's own wording. Each text is independent of the others:
+        // null selects the default from resources, and any other value, even an empty string, is
+        // shown as it is. The button texts should stay short, since the two buttons share one row.
+        // The texts change only what is displayed: the button showing yesText always runs
+        // ClickYesCommand and the one showing noText always runs ClickNoCommand.
+        public YesNoContentView(string headerText, string yesText, string noText)
         {
             VerticalOptions = LayoutOptions.FillAndExpand;
             HorizontalOptions = LayoutOptions.FillAndExpand;
             // The 20-unit side padding insets the white panel from the pop-in edges.
             Padding = new Thickness(20, 0);
 
-            var lblHeader = new Xamarin.Forms.Label { Text = Mivetia.Properties.Resources.YesNo_ContentView_Header_Text }.DynamicStyle("TitlePopinStyle");
+            var lblHeader = new Xamarin.Forms.Label
+            {
+                Text = headerText ?? Mivetia.Properties.Resources.YesNo_ContentView_Header_Text
+            }.DynamicStyle("TitlePopinStyle");
 
             var lblCorpsTxt = new Label
             {
@@ -74,18 +89,18 @@
             // ignores grid placement.
             lblCorpsTxt = lblCorpsTxt.Row(0).ColumnSpan(2);
 
-            // Column 0 holds the button with Yes text bound to ClickYesCommand, and column 1 holds
-            // the button with No text bound to ClickNoCommand. Both sit in row 1 and share the
-            // width equally.
+            // Column 0 holds the confirming button bound to ClickYesCommand, and column 1 holds the
+            // declining button bound to ClickNoCommand, whatever texts they show. Both sit in row 1
+            // and share the width equally.
             var btnYesNoByCommmand = new RoundedButton
             {
-                Text = Mivetia.Properties.Resources.Deconnexion_ContentView_ButtonYes_Text,
+                Text = yesText ?? Mivetia.Properties.Resources.Deconnexion_ContentView_ButtonYes_Text,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             }.DynamicStyle("RoundedButtonStyle").Bind(Button.CommandProperty, "ClickYesCommand").Row(1).Column(0);
 
             var btnYesByCommmand = new RoundedButton
             {
-                Text = Mivetia.Properties.Resources.Deconnexion_ContentView_ButtonNo_Text,
+                Text = noText ?? Mivetia.Properties.Resources.Deconnexion_ContentView_ButtonNo_Text,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             }.DynamicStyle("RoundedButtonStyle").Bind(Button.CommandProperty, "ClickNoCommand").Row(1).Column(1);
 
